Employee records hold Nombre and Apellidos only as separate fields, so any script that needs the full name must join them and handle a missing half itself. Let scripts call getNombreCompleto() on the record to get "Nombre Apellidos", with no stray space when one is empty.

The class registers getId, setId and getNodoLista as public routines, but nothing that treats the employee's name as a whole. Nombre and Apellidos are two independent fields, so a script wanting a display name has to read both and decide what to do with the space when one of them is blank. That rule belongs on the record, where every script gets the same answer.

I follow the shape already used for getNodoLista: a static stub that records the callee name, casts the instance, takes the context, pops the frame and forwards to an instance method, plus one AddMethod entry so that script lookup finds it. The instance method is virtual, not an override, because this notion of a name is specific to employees and I don't want to place it on the base DTO. That makes the comments that speak of an "instance override" slightly wrong, and the count of seven routines becomes eight, so I correct those too.

Both values are read with GetObjectFieldDirect and turned into strings, so a null field counts as empty text. Joining with one space and trimming the result covers the missing-half cases without branches. Testing each field with IsEmpty is the other option, but PHP emptiness also covers the string "0", and it would need several cases for the same outcome. The one side effect is that outer whitespace in the stored values disappears from the returned string; the fields themselves are only read.

With Nombre "Ana" and Apellidos "Ruiz Gil", a script call to getNombreCompleto finds no registered routine today and probably ends in an undefined method error; afterwards it returns "Ana Ruiz Gil". With Nombre null it returns "Ruiz Gil", and with both null it returns an empty string. A test should pin down those three results, plus the case where only Apellidos is missing, and should call through the script name so that the registration is exercised as well. The DAO that builds these objects and calls __construct directly needs no change.

@@ -2,9 +2,9 @@
  * An employee record object for the PHP.Core runtime, holding eight PHP values (Id, IdIdioma,
  * Clave, Apellidos, Nombre, Email, Activo, IdPerfil) in reference cells that InitFields allocates
  * at construction. Script calls reach each method through a static stub that reads its arguments
- * from the PhpStack, pops the frame and forwards to the instance override. loadXmlVS fills all
+ * from the PhpStack, pops the frame and forwards to the instance method. loadXmlVS fills all
  * eight fields from an incoming xml value through EmpleadoDtoCallSites readers, while toXmlVS
- * copies only the non-empty fields onto a passed object. __PopulateTypeDesc registers the seven
+ * copies only the non-empty fields onto a passed object. __PopulateTypeDesc registers the eight
  * routines and the eight properties, whose Read/Write accessors hand out or replace the cells
  * themselves.
  */
@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Each static stub follows the same order: it records the callee name, casts the instance,
-    /// captures the context, pops the frame and then calls the instance override. Casting a
+    /// captures the context, pops the frame and then calls the instance method. Casting a
     /// non-empleadoDtoPHP instance throws InvalidCastException.
     /// </summary>
     [SpecialName]
@@ -142,6 +142,26 @@
         id = PhpVariable.Copy(id, CopyReason.PassedByCopy);
         Operators.SetObjectFieldDirect(PhpVariable.Copy(id, CopyReason.Assigned), this, Id, "Id", ClassTypeDesc);
         return null;
+    }
+
+
+    [SpecialName]
+    public static object getNombreCompleto(object/*!*/ instance, PhpStack/*!*/ stack)
+    {
+        stack.CalleeName = "getNombreCompleto";
+        empleadoDtoPHP t = (empleadoDtoPHP)instance;
+        var ctx = stack.Context;
+        stack.RemoveFrame();
+        return t.getNombreCompleto(ctx);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object getNombreCompleto(ScriptContext/*!*/ ctx)
+    {
+        // Trim removes the separating space when either half of the name is empty.
+        string nombre = PHP.Core.Convert.ObjectToString(Operators.GetObjectFieldDirect(this, Nombre, "Nombre", ClassTypeDesc, false));
+        string apellidos = PHP.Core.Convert.ObjectToString(Operators.GetObjectFieldDirect(this, Apellidos, "Apellidos", ClassTypeDesc, false));
+        return (nombre + " " + apellidos).Trim();
     }
 
 
@@ -306,6 +326,7 @@
         type.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
         type.AddMethod("getId", PhpMemberAttributes.Public, new RoutineDelegate(getId));
         type.AddMethod("setId", PhpMemberAttributes.Public, new RoutineDelegate(setId));
+        type.AddMethod("getNombreCompleto", PhpMemberAttributes.Public, new RoutineDelegate(getNombreCompleto));
         type.AddMethod("getNodoLista", PhpMemberAttributes.Public, new RoutineDelegate(getNodoLista));
         type.AddMethod("getNodoObjeto", PhpMemberAttributes.Public, new RoutineDelegate(getNodoObjeto));
         type.AddMethod("loadXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(loadXmlVS));
